The underscan scaling feature can be built in three ways: fresh, from a cousin, and from an old instance. Each way spells out for itself which control is offered for writing and how the profile-controlling choice is settled. The explanations have drifted: one comment speaks of a reset to Neither where a fresh feature gets None, and the summaries describe a usability object or an Underscan_Monitor Library instead of this feature. Please make this wiring a single rule that all three ways share, and correct the documentation. Existing callers and the resulting instances must stay exactly as they are.

The class has three public constructors, and each does the same three things in the same order. It builds an UnderscanScaling_Control, puts that control alone into a new IWriteable array assigned to Writeables, and then sets ProfileControlling_. Only the first and the last step really differ between them. The control comes from a name and two tracking objects, from a cousin's control, or from an old instance's control, and the choice is either None or whatever the source instance holds.

The middle step is identical code in all three places, yet each copy carries its own explanation. The first says the base class sees nothing else to write, the second that writes must go to this instance, the third that the array has to be set after the control exists and must point at this instance's control. All three statements matter, and they matter equally to every constructor. Someone who reads only the first constructor learns nothing about the ordering requirement, which is stated just in the last one.

The copies have also begun to disagree. The comment in the cousin constructor says the choice is carried over rather than reset to Neither, while the fresh constructor assigns ProfileControllingOptions.None and its own comment says None. The code is right and the comment is wrong, but a reader has to compare two constructors to find that out. That is the practical cost of repeating the rule: nothing fails today, but the explanations no longer support each other.

So I want one private method that finishes construction, with every constructor ending in a call to it. I call it RegisterUnderscan. It takes the profile-controlling choice as its only argument, because that is the only input to the shared part that varies. Inside, it builds the one-element array from this instance's UnderscanScaling and then assigns ProfileControlling_, which keeps the order the constructors use now. The reasons behind the wiring move there as well, so they are written once and apply to all three.

The control itself has to stay in the constructors. UnderscanScaling is declared readonly, and C# only lets such a field be assigned in a constructor or an initializer, so a helper method cannot create it. Loosening that just to move one more line would be a poor trade, since other parts of the program reach through this public field. The control's three construction calls take different arguments anyway, so there is little to share in that step.

Constructor chaining is the other obvious route, and I decide against it. The cousin and old constructors each hand their source instance to a matching base constructor, and the fresh one passes a name, the tracking objects and an out parameter. Funnelling them through one private constructor would mean choosing a single base call for all three, and that would change what the base class receives. A method that runs after the base call and after the control is built leaves those calls alone.

The weak point of a helper is ordering. If a future constructor calls it before assigning UnderscanScaling, the compiler does not object and the array ends up holding a null entry. The same mistake is possible in the present lines, where only a comment in the third constructor warns of it. I keep that warning and put it inside the shared method, next to the array it protects. All three calls come directly after the control is created, so none of them runs into this.

Two examples show that results do not move. For a fresh feature, the present lines leave Writeables with one element, the new control, and ProfileControlling_ at None; the new call passes None and produces the same pair. For a copy of a cousin whose choice is something other than None, the present lines give one element, the copy's own control, and the cousin's value; the new call passes cousin.ProfileControlling_ and ends at that same value. The argument is now read just before the array is assigned instead of just after, but it is read from another object, so this makes no difference.

The documentation needs the same attention, because it should tell a reader which constructor does what. The text on Available, GpuLocked and Locked sits on the fresh constructor as its summary, although it probably describes the usability handle. I move it to that parameter, close its unbalanced bracket, and give the constructor a real summary and descriptions for its other parameters. The two copying constructors get summaries that name this feature and say whether they hand out secured values.

Nothing changes for callers. The device classes in the program create this feature through all three signatures, and those signatures, the parameter order and the out values remain as they are. The helper is private and adds no field, so the serialized state of this class gains nothing. One point to check at compile time is that ProfileControlling_ is declared with the type ProfileControllingOptions, since it is now passed as an argument; the assignment of None makes that very probable.

A test should pin the outcome for each way of building the feature. Writeables should hold exactly one entry, and it should be the very object in that instance's UnderscanScaling, not the source's. A fresh feature should report None. A cousin copy and an old copy should each report the source's choice, and the source should be given a value other than None first, because otherwise a copy that wrongly reset the choice would still pass.

@@ -22,11 +22,20 @@
 		/// </summary>
 		public readonly UnderscanScaling_Control UnderscanScaling;
 
-		/// <summary> A sub object that can indicate Available, GpuLocked, Locked
+		/// <summary>
+		/// Instantiates a fresh underscan scaling feature under MyName, with a new control and
+		/// no profile-controlling choice made yet.
+		/// </summary>
+		/// <param name="hasChanges">The change tracking, handed to the base class and the control.</param>
+		/// <param name="hasUpdated">The update tracking, handed to the base class and the control.</param>
+		/// <param name="usability">
+		/// A sub object that can indicate Available, GpuLocked, Locked
 		/// Available (allow the user to change another)
-		/// GpuLocked (Feature is not available and the GPU has it locked in
+		/// GpuLocked (Feature is not available and the GPU has it locked in)
 		/// Locked (this feature is locked - don't change it and don't allow the GPU to change)
-		/// </summary>
+		/// </param>
+		/// <param name="underscanScalingCurrent">The underscan scaling current.</param>
+		/// <param name="underscanScalingDefault">The underscan scaling default.</param>
 		public UnderscanScaling_Feature
 			(Tracking hasChanges
 			, Tracking hasUpdated
@@ -40,18 +49,14 @@
 			// It hands back the current and default secured values through the out parameters.
 			UnderscanScaling = new UnderscanScaling_Control(MyName + "Underscan", hasChanges, hasUpdated, out underscanScalingCurrent, out underscanScalingDefault);
 
-			// Writeables holds only the one control, so the base class sees nothing else to write
-			// for this feature.
-			this.Writeables = new IWriteable[] { UnderscanScaling };
-
 			// A freshly built feature starts with None; the copying constructors below carry
 			// the source instance's value across instead.
-			ProfileControlling_ = ProfileControllingOptions.None;
+			RegisterUnderscan(ProfileControllingOptions.None);
 		}
 
 		/// <summary>
-		/// Instantiates a new clone instance of the Underscan_Monitor Library based
-		/// on the specified cousin instance.
+		/// Instantiates a new underscan scaling feature based on the specified cousin instance,
+		/// handing out secured values of its own.
 		/// </summary>
 		/// <param name="cousin">The cousin instance.</param>
 		/// <param name="usability">The usability.</param>
@@ -69,18 +74,14 @@
 			// current and default secured values rather than sharing the cousin's.
 			UnderscanScaling = new UnderscanScaling_Control(cousin.UnderscanScaling, out underscanScalingCurrent, out underscanScalingDefault);
 
-			// Writeables is rebuilt to point at the new control, not at the cousin's, so writes go
-			// to this instance.
-			this.Writeables = new IWriteable[] { UnderscanScaling };
-
 			// The profile-controlling choice is copied from the cousin rather than reset to
-			// Neither.
-			ProfileControlling_ = cousin.ProfileControlling_;
+			// None.
+			RegisterUnderscan(cousin.ProfileControlling_);
 		}
 
 		/// <summary>
-		/// Instantiates a new clone instance of the Underscan_Monitor Library based
-		/// on the specified old instance.
+		/// Instantiates a new underscan scaling feature based on the specified old instance,
+		/// without handing out any secured values.
 		/// </summary>
 		/// <param name="old">The old instance.</param>
 		public UnderscanScaling_Feature
@@ -91,12 +92,28 @@
 			// handles to its caller.
 			UnderscanScaling = new UnderscanScaling_Control(old.UnderscanScaling);
 
-			// As in the other constructors, Writeables must be set after the control exists and
-			// must point at this instance's control.
+			// Keeps the old instance's profile-controlling choice.
+			RegisterUnderscan(old.ProfileControlling_);
+		}
+
+		/// <summary>
+		/// Completes construction once the underscan scaling control exists: offers that control,
+		/// and only that control, for writing and settles the profile-controlling choice. Every
+		/// constructor ends here, so all three ways of building the feature are wired alike.
+		/// </summary>
+		/// <param name="profileControlling">
+		/// The choice to start with: None for a fresh feature, the source instance's for a copy.
+		/// </param>
+		private void RegisterUnderscan
+			(ProfileControllingOptions profileControlling)
+		{
+			// UnderscanScaling is readonly and so is built in the constructors themselves. It must
+			// be set before this call, or Writeables would hold a null entry.
+			// The array always points at this instance's control, never at a source instance's, so
+			// writes go to this instance.
 			this.Writeables = new IWriteable[] { UnderscanScaling };
 
-			// Keeps the old instance's profile-controlling choice.
-			ProfileControlling_ = old.ProfileControlling_;
+			ProfileControlling_ = profileControlling;
 		}
 	}
 }
